The font size choices offered by the ribbon are fixed when the program starts. If a user types a valid size that is not in the list, such as 15, it is accepted but never appears as a choice. Allow valid custom sizes to be added to the list at runtime. They should keep ascending numeric order behind the automatic entry, and an existing value should never be added twice.

Today `FontSizes` is built once in the constructor: the automatic label first, then the fixed entries of `fontsizetable` from "8" up to "72". Nothing in the class changes it afterwards. The size validation, `IsEnableFontSize`, accepts anything between `MinFontSize` and `MaxFontSize` inclusive. So a size like "15" or "100" passes validation but stays absent from the dropdown. Other views bind read-only wrappers to this collection, so adding to it here is the only way a new choice can reach them. Because it is an `ObservableCollection`, an insert shows up in every bound list at once.

I want a public method that takes the text a user entered and returns whether it was added. It first runs the text through `IsEnableFontSize`, which keeps one definition of "valid". The automatic label passes that check, but `decimal.TryParse` on it fails. I treat that as "already present" and return false. Zero is refused because the method calls the validator without `isFontAutomaticNum`. Null is refused up front, because `IsEnableFontSize` would throw on it.

Existing entries are compared as numbers, not as strings. "10.50" must count as a duplicate of the existing "10.5", and "9" must sort before "10", which a string comparison would get wrong. So I walk the list, skip entries that do not parse (the automatic label at index 0), and return false on an equal value. At the first larger value I insert in front of it. If no value is larger, the new size goes at the end. Since the list is always kept ascending, stopping at the first larger value is safe: no equal value can come after it. I insert the caller's text trimmed rather than `decimal.ToString()`. The decimal keeps trailing zeros anyway, so normalizing would buy nothing, and the user sees what they typed. Parsing uses the current culture, the same as `IsEnableFontSize`, so the validator and the new method agree on what a number is.

Some examples against the starting list. "15" passes the range check. The walk passes 8 through 14 at indexes 1 to 7 and stops at "16" at index 8, so "15" is inserted at index 8. "100" finds nothing larger and is appended after "72". "10.50" matches 10.5 and returns false. "400" fails the upper bound. "1.5" fails the lower bound. Neither changes the list. Under the present code none of these can reach the list at all.

The class summary claims both lists are filled once in the constructor. That becomes false, so it needs rewording. Font names stay constructor-only, and the constructor, the symbol-font filter and `IsEnableFontSize` stay as they are. Existing callers keep what they get today. Tests should pin down insertion position for a middle value and an end value, rejection of duplicates written differently ("10.50"), rejection of the automatic label, of zero and of out-of-range values, and that index 0 still holds the automatic entry.

@@ -4,8 +4,9 @@
 namespace CYBETO.FormDesigner.Model.CommonDataComponents
 {
     /// <summary>
-    /// Supplies the font name and font size choices for the ribbon. Both lists are filled once, in
-    /// the constructor.
+    /// Supplies the font name and font size choices for the ribbon. Both lists are filled in the
+    /// constructor. Further valid font sizes can be added afterwards and are kept in ascending
+    /// order behind the automatic entry.
     /// </summary>
     public sealed class FontInfo : ViewModel.NotificationPropertyBase
     {
@@ -58,6 +59,46 @@
                     FontNames.Add(family.Source);
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定されたフォントサイズを選択肢に追加する
+        /// </summary>
+        /// <param name="fontSize">フォントサイズ</param>
+        /// <returns>true:追加した、false:無効または既に存在するため追加しない</returns>
+        public bool AddFontSize(string fontSize)
+        {
+            if (fontSize == null || !IsEnableFontSize(fontSize))
+            {
+                return false;
+            }
+            decimal newSize;
+            // The automatic label passes validation but is not a number, and it is always present.
+            if (!decimal.TryParse(fontSize, out newSize))
+            {
+                return false;
+            }
+            // Sizes are compared numerically so that "10.50" matches "10.5" and "9" sorts before "10".
+            int insertIndex = FontSizes.Count;
+            for (int i = 0; i < FontSizes.Count; i++)
+            {
+                decimal existing;
+                if (!decimal.TryParse(FontSizes[i], out existing))
+                {
+                    continue;
+                }
+                if (existing == newSize)
+                {
+                    return false;
+                }
+                if (existing > newSize)
+                {
+                    insertIndex = i;
+                    break;
+                }
+            }
+            FontSizes.Insert(insertIndex, fontSize.Trim());
+            return true;
         }
 
         /// <summary>
